A gift card transaction and the response that answers it hold the same outcome, but nothing connects them. The number, time and approved amount are optional on the transaction and plain values on the response, so copying them across can turn "not set" into zero. I want a response to start out tied to its transaction, and a transaction to take over its response's outcome without losing that distinction. It should refuse a response that names a different transaction. It should also tell whether approval was only partial and how much is still owed. Existing callers and serialized payloads must stay as they are.

The two contracts describe one exchange from opposite ends. The transaction is the request and later the record, and the response is what comes back. They overlap on the identifier, the number, the time and the approved amount, yet no code here joins them. Whoever holds both objects has to know which member answers which, and has to repeat that knowledge wherever an answer is stored.

The overlap isn't a plain name-for-name copy. The transaction's summary says its number, date and approved amount are nullable so that "not set" can be told from zero. The response declares `TransactionNumber` as a plain `int`, and its constructor stamps `Timestamp` with the current time, where the transaction calls the same thing `TransactionDateTime`. A direct assignment compiles without complaint, because an `int` converts silently to an `int?`, and the distinction the nullable type exists for is lost.

A concrete case shows it. A response arrives with no transaction number, so `TransactionNumber` is 0. Assigned straight across to a transaction whose number is null, it leaves 0 there, which by the contract's own description reads as a real number. With `RecordResponse`, zero is taken as "none given" and the transaction keeps null. If the response carries 4711, the transaction gets 4711 either way.

The approved amount needs the opposite treatment. Once an answer exists, zero is information: the request was answered and nothing was approved. So `RecordResponse` always takes `ApprovedAmount`, zero included, and null keeps the meaning of no answer recorded yet. I put that on the property itself, because the two zeros now mean different things and a reader should not have to work that out from the method body.

For the remaining optional values I want one rule: what the response leaves unset does not overwrite what the transaction already has. That covers the number, a timestamp at its minimum value, and empty authorization and reference codes. The minimum timestamp can occur because deserialization bypasses the constructor, so a payload without a time never receives the current one. A reference code may well be on the request before it is sent, so wiping it with an empty value would lose data.

That rule has a cost. If one transaction object were answered twice, first approved with a code and then declined without one, the earlier authorization code would remain next to the new status. I accept this, since a transaction is probably answered once, and the status and approved amount always follow the latest response. Clearing the codes instead would harm the more ordinary case where the request supplied them.

Since both sides carry a `TransactionId`, I can catch a mix-up cheaply. If both are set and differ, `RecordResponse` throws an `ArgumentException` before it assigns anything, so a refused response leaves the transaction untouched. If either side is `Guid.Empty` there is nothing to compare. In that case a transaction without an identifier adopts the response's, and one that has its own keeps it. I'm assuming both members mean the same identifier in every adapter. That should be checked before a given adapter moves over to the method.

The other direction is how a response begins. The parameterless constructor fills the nested objects and the timestamp but knows nothing of the request, so the identifier starts as `Guid.Empty` until someone sets it. I add a second constructor that takes the transaction, chains to the first so the same defaults apply, and carries over the identifier, number, status and reference code. The approved amount is deliberately not carried, because a response that has just been created has approved nothing yet.

The card takes some thought. Calling `Clone` on the transaction's card would be short, but an answer has no use for the entry details of the request. I copy only `GiftCardId`, `PaymentOptionId` and `Type` into the empty card that the chained constructor already provides. Balance and card number stay for whoever fills the response to report. A transaction without a card simply leaves the empty card in place.

I considered having `RecordResponse` bring the balance back to the transaction's card as well. The card of a response built in code starts as an empty object, so its balance of zero can mean either an exhausted card or a balance nobody reported, and nothing distinguishes the two. Guessing would risk showing a full card as empty. Leaving the balance alone is the honest choice, and the method's summary says so.

With the outcome recorded in one place, the question after a gift card payment is how much it covered. `OutstandingAmount` is the requested amount less the approved amount, with null counted as zero and the result held at zero or above. For 50.00 requested and 30.00 approved it gives 20.00 and `IsPartiallyApproved` is true. With the same request and no answer yet it gives 50.00 and the flag is false, since a comparison with null is false. With 50.00 approved, it gives 0.00 and false. Today each caller has to do that subtraction and handle the null itself. Both members assume positive amounts. If some transaction type stores negative requests, the outstanding amount reads as zero, which still has to be checked for refunds.

I prefer members on these classes to a separate mapper. The mapping is purely about how the two contracts represent the same facts, and the one place where they differ is their declarations. A mapper elsewhere could drift when either type gains a member. Changing the response's `int` to `int?` would look tidier, but it would alter a published contract and the type that callers read, so a note on that property about the meaning of zero does the job instead.

Nothing changes on the wire. The two computed properties have no `[DataMember]`, so the data contract does not pick them up, and the methods and the new constructor play no part in it. The parameterless constructor keeps its body, so code that builds a response with an object initializer gets what it gets today. I know the payment controllers set the timestamp, reference code and success flag on responses themselves; they keep working and can adopt the new constructor one at a time.

Tests should pin the null handling first: a response with number 0 leaves a null number null, and a response approving zero turns a null approved amount into zero. They should check that a mismatched identifier throws and changes nothing, that an empty identifier on either side is accepted, and that empty codes don't erase existing ones. For the amounts, the 50.00 cases above plus an approval above the request cover the limits. One more test should build a response from a transaction, including one without a card, and confirm the copied values and the untouched zero approved amount.

@@ -3,7 +3,9 @@
  * the transaction response. `GiftCard.Clone` copies a card field by field and makes its own copy
  * of the swipe information. `RequiresDecryption` flags a masked card number. The response
  * constructor fills its nested customer, account and card objects, so callers building a response
- * in code can set their members at once.
+ * in code can set their members at once. A response can also be started from the transaction it
+ * answers, and `GiftCardTransaction.RecordResponse` takes the outcome of a response back over, so
+ * the differing names and nullability of the two contracts are matched up here.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,9 @@
     /// <summary>
     /// A gift card transaction. The nullable `TransactionNumber`, `TransactionDateTime` and
     /// `ApprovedAmount` can tell "not set" apart from zero. `ProgramId` is kept on the contract but
-    /// marked obsolete.
+    /// marked obsolete. `RecordResponse` fills in the outcome from a response, and
+    /// `OutstandingAmount` and `IsPartiallyApproved` tell how much of the request it covered. Those
+    /// two are computed and are not part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -150,6 +154,10 @@
         [DataMember]
         public DateTime? TransactionDateTime { get; set; }
         
+        /// <summary>
+        /// Null until an answer is recorded. Zero means that the request was answered and nothing
+        /// was approved.
+        /// </summary>
         [DataMember]
         public decimal? ApprovedAmount { get; set; }
         
@@ -164,6 +172,72 @@
 
         [DataMember]
         public Guid AdjustmentId { get; set; }
+
+        /// <summary>
+        /// The part of `RequestedAmount` that is not approved, never below zero. The whole request
+        /// is outstanding while `ApprovedAmount` is null. For example, 50.00 requested and 30.00
+        /// approved gives 20.00.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get { return Math.Max(Decimal.Zero, RequestedAmount - (ApprovedAmount ?? Decimal.Zero)); }
+        }
+
+        /// <summary>
+        /// True only when something was approved, but less than `RequestedAmount`. An unanswered
+        /// request and a zero approval both give false.
+        /// </summary>
+        public bool IsPartiallyApproved
+        {
+            get { return ApprovedAmount > Decimal.Zero && ApprovedAmount < RequestedAmount; }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of `response`. Status and approved amount are always taken. The
+        /// number, time and codes are taken only when the response has them, so a missing value
+        /// does not replace an existing one or turn null into zero. The card and its balance are
+        /// left alone, because an unreported balance looks the same as an empty card. A response
+        /// that names another transaction is refused before anything is changed.
+        /// </summary>
+        public void RecordResponse(GiftCardTransactionResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            if (TransactionId == Guid.Empty)
+            {
+                TransactionId = response.TransactionId;
+            }
+            else if (response.TransactionId != Guid.Empty && response.TransactionId != TransactionId)
+            {
+                throw new ArgumentException("The response belongs to another gift card transaction.", "response");
+            }
+
+            TransactionStatus = response.TransactionStatus;
+            ApprovedAmount = response.ApprovedAmount;
+
+            if (response.TransactionNumber != 0)
+            {
+                TransactionNumber = response.TransactionNumber;
+            }
+
+            if (response.Timestamp != DateTime.MinValue)
+            {
+                TransactionDateTime = response.Timestamp;
+            }
+
+            if (!string.IsNullOrEmpty(response.AuthorizationCode))
+            {
+                AuthorizationCode = response.AuthorizationCode;
+            }
+
+            if (!string.IsNullOrEmpty(response.ReferenceCode))
+            {
+                ReferenceCode = response.ReferenceCode;
+            }
+        }
     }
 
     [DataContract]
@@ -184,6 +258,32 @@
         }
 
         /// <summary>
+        /// Starts the response to `transaction` with the same defaults as above, plus the values
+        /// that tie it to the request. Of the card, only the identifying members are copied. The
+        /// approved amount stays zero until the caller sets it.
+        /// </summary>
+        public GiftCardTransactionResponse(GiftCardTransaction transaction)
+            : this()
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            this.TransactionId = transaction.TransactionId;
+            this.TransactionNumber = transaction.TransactionNumber ?? 0;
+            this.TransactionStatus = transaction.TransactionStatus;
+            this.ReferenceCode = transaction.ReferenceCode;
+
+            if (transaction.GiftCardInfo != null)
+            {
+                this.GiftCardInfo.GiftCardId = transaction.GiftCardInfo.GiftCardId;
+                this.GiftCardInfo.PaymentOptionId = transaction.GiftCardInfo.PaymentOptionId;
+                this.GiftCardInfo.Type = transaction.GiftCardInfo.Type;
+            }
+        }
+
+        /// <summary>
         /// `AdjustedPaymentId` lacks `[DataMember]` and is not carried in data-contract payloads.
         /// </summary>
         public Guid AdjustedPaymentId { get; set; }
@@ -214,6 +314,10 @@
         [DataMember]
         public Guid TransactionId { get; set; }
 
+        /// <summary>
+        /// Zero stands for "no number given", and `GiftCardTransaction.RecordResponse` reads it
+        /// that way.
+        /// </summary>
         [DataMember]
         public int TransactionNumber { get; set; }
 
